The two wait intervals in the queue configuration section, PoisonMessageInterval and QueueErrorInterval, follow the same rule: optional, one minute by default, never shorter than one second or longer than one year. That rule is written out in full for each of them, so a later change to a bound or default can reach one and miss the other. The rule should be stated once and apply to both. This is a cleanup only: setting names, defaults, accepted ranges and the values callers read must stay exactly as they are, including the handling of PoisonMessageAttempts.

The section describes its settings through attributes on each property. PoisonMessageInterval and QueueErrorInterval carry the same two attributes with the same arguments: not required, a default of IntervalOneMinute, a minimum of IntervalOneSecond and a maximum of IntervalOneYear. Only the key differs. The named constants share the values, but the choice of which constant is the default, which the floor and which the ceiling is still made twice, and nothing ties the two copies together.

That matters because both values end up as waits. The poison message handler passes QueueErrorInterval to Task.Delay and adds PoisonMessageInterval to the current time to get a retry date. If someone tightens the floor on one interval and overlooks the other, the code still compiles and the section still loads, and the two settings quietly follow different rules.

Attributes cannot call a method, so the shared rule cannot be factored out while it stays in that form. It is also why the intervals are strings today: a TimeSpan is not a legal attribute argument. System.Configuration supports a second way of describing a section, where the class overrides Properties and returns a ConfigurationPropertyCollection built in code. There an ordinary helper can build an interval setting from its name alone, so I take that route. CreateIntervalProperty holds the type, default, bounds and optional status, and the collection calls it twice.

The nearer alternative is a custom validator attribute that bundles the two bounds. It would leave the attribute style in place, but it needs a whole extra class to replace a pair of arguments, and the default and the optional flag would still be repeated on each property. Another choice is to turn the getters into calls to a shared accessor, but the getters are one-liners and are not where the rule is duplicated.

Once Properties is overridden, the collection it returns defines the section, so a setting left out of it would stop being recognised. PoisonMessageAttempts therefore has to move too, even though it has no twin. Its entry keeps the default of 3 and an IntegerValidator from InfiniteAttempts to Int32.MaxValue. The present ExcludeRange = false only spells out the inclusive behaviour that the two-argument validator constructor already gives, so it needs no counterpart. I leave no attributes on the three properties, since a stale copy beside the real definition would bring back the very problem I am removing.

With no attribute needing strings, the three interval constants can become TimeSpan values. One minute and one second are direct. The upper bound needs care: "365.05:49:12" means 365 days, 5 hours, 49 minutes and 12 seconds, so it becomes new TimeSpan(365, 5, 49, 12), not a rounded 365 days. The names stay, and they are private, so no caller is affected by the change of type.

Static initialisation order is the one trap this introduces. Constants are safe anywhere, but static readonly fields are filled in textual order, and a collection placed above the intervals would be built from zero TimeSpans. I put it below them, after the keys, and say so in its comment. The helper is a method, so its own position is irrelevant. Sharing one collection between instances is fine because it holds only the definitions, while the values belong to each section instance.

Take a configuration with PoisonMessageInterval set to "00:05:00" and QueueErrorInterval absent. Under the present attributes the first reads as five minutes and the second falls back to the string "00:01:00", converted to one minute. Under the new definitions the first is converted by the standard TimeSpan converter, since I pass null for the converter, and again reads five minutes; the second takes the TimeSpan default of one minute. A value of "00:00:00" lies below the one second floor and is refused before and after, for either interval. For PoisonMessageAttempts, -1 is accepted, -2 is refused and an absent key gives 3, both ways.

What callers use is untouched: the public properties keep their names and types, and the keys in the configuration text are the same constants. I list the settings in the order the properties appear in the class, so code that walks the collection should probably meet them in the same sequence as now. The one thing that could notice is code that reflects over this class looking for ConfigurationProperty attributes. That is unlikely, but the shared configuration adapters are worth a quick search before this goes in.

A test should load the section from text and pin the rule for both intervals: one minute when absent, exactly one second and exactly 365.05:49:12 accepted, and a value just outside either end refused. For the attempts it should cover 3 when absent, -1 accepted and -2 refused. Assigning an out-of-range TimeSpan through a setter belongs there too, since that goes through the same validator. Running the interval cases against both keys is the useful part, because it protects the guarantee that the two stay alike.

@@ -26,17 +26,17 @@
         /// <summary>
         /// One minute interval, used as the default.
         /// </summary>
-        private const string IntervalOneMinute = "00:01:00";
+        private static readonly TimeSpan IntervalOneMinute = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// One second interval, the smallest allowed value.
         /// </summary>
-        private const string IntervalOneSecond = "00:00:01";
+        private static readonly TimeSpan IntervalOneSecond = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// One year interval, the largest allowed value.
         /// </summary>
-        private const string IntervalOneYear = "365.05:49:12";
+        private static readonly TimeSpan IntervalOneYear = new TimeSpan(365, 5, 49, 12);
 
         /// <summary>
         /// Defines the amount of time to wait until a poison message is retried again.
@@ -55,14 +55,48 @@
         private const string KeyQueueErrorInterval = "QueueErrorInterval";
 
         /// <summary>
+        /// Every setting of the section. Must stay below the interval fields, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection sectionProperties =
+            new ConfigurationPropertyCollection
+            {
+                CreateIntervalProperty(KeyPoisonMessageInterval),
+                new ConfigurationProperty(
+                    KeyPoisonMessageAttempts,
+                    typeof(int),
+                    3,
+                    null,
+                    new IntegerValidator(InfiniteAttempts, Int32.MaxValue),
+                    ConfigurationPropertyOptions.None),
+                CreateIntervalProperty(KeyQueueErrorInterval)
+            };
+
+        /// <summary>
+        /// The settings that the section accepts.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return sectionProperties; }
+        }
+
+        /// <summary>
+        /// Define an optional interval setting with the default and bounds that all intervals share.
+        /// </summary>
+        private static ConfigurationProperty CreateIntervalProperty(string name)
+        {
+            return new ConfigurationProperty(
+                name,
+                typeof(TimeSpan),
+                IntervalOneMinute,
+                null,
+                new TimeSpanValidator(IntervalOneSecond, IntervalOneYear),
+                ConfigurationPropertyOptions.None);
+        }
+
+        /// <summary>
         /// The poison message interval determines how long to back off before retrying a poison message.
         /// </summary>
-        [ConfigurationProperty(KeyPoisonMessageInterval,
-            IsRequired = false,
-            DefaultValue = IntervalOneMinute)]
-        [TimeSpanValidator(
-            MinValueString = IntervalOneSecond,
-            MaxValueString = IntervalOneYear)]
         public TimeSpan PoisonMessageInterval
         {
             // The cast holds because the property converts the config text to a TimeSpan. Values
@@ -76,13 +110,6 @@
         /// The poison message interval retry attempts determines how many times
         /// to attempt retrying a poison message after a fatal exception.
         /// </summary>
-        [ConfigurationProperty(KeyPoisonMessageAttempts,
-            IsRequired = false,
-            DefaultValue = 3)]
-        [IntegerValidator(
-            MinValue = InfiniteAttempts,
-            MaxValue = Int32.MaxValue,
-            ExcludeRange = false)]
         public int PoisonMessageAttempts
         {
             // -1 (InfiniteAttempts) is the only accepted negative and means retry without limit;
@@ -95,12 +122,6 @@
         /// Interval is the amount of time to define until the contract to receive the work
         /// will transition to the faulted state.
         /// </summary>
-        [ConfigurationProperty(KeyQueueErrorInterval,
-            IsRequired = false,
-            DefaultValue = IntervalOneMinute)]
-        [TimeSpanValidator(
-            MinValueString = IntervalOneSecond,
-            MaxValueString = IntervalOneYear)]
         public TimeSpan QueueErrorInterval
         {
             get { return (TimeSpan)this[KeyQueueErrorInterval]; }
